There is no way to put the game back into the state of a fresh install without uninstalling it or clearing PlayerPrefs by hand. That makes it awkward to test the first-launch path, the first level unlock and the launch and restart analytics. It also matters because a full PlayerPrefs wipe throws away keys that have nothing to do with progress. We want an inspector option that resets saved progress before the saved values are loaded. It should be possible to keep the player's sound settings, and the same reset should be available on demand from the component's context menu.

At launch, Start calls LoadValues and then startSound. LoadValues restores a fixed set of PlayerPrefs keys: numberOfLevelRestart, numberOfStartGame, selectableLevel, currentLevel, stopFx, stopMusic and FirstTime. For most of these, when the key exists it copies the value into a field, and when it is missing it writes the field's current value so later launches find the key. The two counters are set to zero first. In their missing-key branches the code only calls GetInt with a default, so nothing is written for them there. numberOfStartGame is written anyway, just after it is incremented. numberOfLevelRestart stays unwritten until something else saves it.

The behaviour on a first launch is therefore fully determined by which of those keys are absent. Nothing in the game can make them absent again. Once a device has launched the game, selectableLevel, currentLevel and FirstTime are pinned to whatever was last saved. The launch counter keeps climbing, and from then on nobody can watch the first-run path again without uninstalling. That is the gap I want to close.

The cleanest fix builds on what LoadValues already does. LoadValues treats a missing key as "use the default and save it". A reset therefore only needs to delete the keys LoadValues reads, and it must run before LoadValues does. I'll add a public bool, resetSavedDataOnStart, that Start checks immediately before it calls LoadValues. When the bool is set, the keys are deleted. LoadValues then takes its missing-key branches exactly as it would on a new device, and startSound sees whatever stopMusic value LoadValues settled on. LoadValues keeps its order and contents. The reset is a step that runs ahead of it.

I'm not using PlayerPrefs.DeleteAll, although it would be shorter. It wipes every key the game or any plugin has stored, and this file can't know what those keys are. The reset should touch exactly the keys this class owns. So I'll keep two private static string arrays. One lists the progress keys: numberOfLevelRestart, numberOfStartGame, selectableLevel, currentLevel and FirstTime. The other lists the settings keys: stopFx and stopMusic. Keeping the names in one place also makes the reset easy to compare against LoadValues when a key is added later. The key strings stay character for character the same, because LevelManager writes numberOfLevelRestart, FirstTime and selectableLevel under those literal names.

The split into two arrays is there for the second option, keepSettingsOnReset. Resetting progress to retest level unlocks should not also flip the player's sound and effects choices, so this option defaults to true. When it is true, only the progress keys are deleted. When it is false, stopFx and stopMusic go as well. LoadValues then finds them missing and writes back buttonManager's current values. At Start these are the component's own starting values, because nothing has loaded into them yet.

Deleting keys alone is not enough, because LoadValues writes the current field values for missing keys. currentLevel and selectableLevel are statics. At a normal launch they still hold their initializers of 1. If the reset is triggered while the game is running, though, they may hold 5 or 7, and LoadValues or LevelManager would write those straight back. So the reset also sets currentLevel and selectableLevel to 1, both counters to 0, and firstTime to its declared default of 1. The running game then agrees with what is on disk. I call PlayerPrefs.Save at the end of the deletions so a crash right after a reset doesn't bring the old values back.

I'll put the work in one public method, ResetSavedValues(bool keepSettings). It is an instance method because firstTime is an instance field. Start passes keepSettingsOnReset. There are also two small parameterless wrappers marked with ContextMenu, which comes from UnityEngine, already imported. One wrapper keeps the settings and the other doesn't. That lets someone reset from the component's gear menu in the editor without ticking a box and relaunching. A menu reset during play leaves buttonManager's in-memory stopFx and stopMusic as they are. Their keys are simply gone until the next launch writes the defaults back. That is acceptable for a testing aid, and I'll state it in the comment.

Here is one example. Say the saved data has numberOfStartGame 11, numberOfLevelRestart 3, selectableLevel 6, currentLevel 6 and stopMusic 1, and the inspector has resetSavedDataOnStart ticked with keepSettingsOnReset left at true. Today the option doesn't exist. LoadValues reads 11, increments it to 12 and sends "EnterGame:12" and "LevelRestart:03". The level fields become 6, and the music is stopped. With the new lines, the progress keys are deleted first. LoadValues finds numberOfStartGame missing, increments 0 to 1, saves it and sends "EnterGame:01". numberOfLevelRestart stays 0, so it sends "LevelRestart:00". selectableLevel and currentLevel are written back as 1. stopMusic survives as 1, so startSound still stops the menu loop.

Now the same data with keepSettingsOnReset unticked. stopMusic is deleted too, so LoadValues writes buttonManager's starting stopMusic value. Whether the menu music plays then depends on that starting value, not on the old saved 1. That is what a fresh install would do.

The analytics side effect is real and intended. A reset launch reports itself as launch 01, exactly like a new install. That pollutes launch statistics if the option is left ticked in a shipping build. I'll put a warning in the field comment, and I'll extend the launch-count comment in LoadValues to say the count restarts at 1 after a reset. The option defaults to false, so existing scenes behave exactly as before. Start skips the new call entirely unless the box is ticked.

Other callers are unaffected. LevelManager still reads currentLevel and writes numberOfLevelRestart, FirstTime and selectableLevel under the same names. ButtonsManager still reads the statics and pausePress. AdvertisementManager still flips adsStatus. setReclamaRandom is untouched, so the existing test that calls it still compiles. No public name changes. The new members are two bools, two private static string arrays, one public method and two private menu wrappers.

One edge case is calling the reset twice, or when none of the keys exist. DeleteKey on a missing key does nothing, so repeated resets are harmless. Another is adding a new saved key to LoadValues later without adding it to one of the arrays. It would then survive a reset. The comment above the arrays should say they must match LoadValues.

A test should set all seven keys plus an unrelated key, then call ResetSavedValues(true). It should assert that the five progress keys are gone, that stopFx, stopMusic and the unrelated key remain, and that currentLevel and selectableLevel are 1 and both counters are 0. Calling ResetSavedValues(false) should also remove stopFx and stopMusic and still leave the unrelated key. A third check can call ResetSavedValues and then LoadValues through Start, and confirm that numberOfStartGame ends at 1 and is saved.

I'll also add a sentence to the file's header comment about the reset option, so the description of what happens at launch stays complete.

@@ -4,7 +4,9 @@
  * and asks the advertisement manager for a full-screen ad. LoadValues must run before startSound,
  * because startSound reads the restored stopMusic flag. Static fields give other scripts access to
  * level progress, the sound manager and the ad manager. Update switches ButtonsManager off while
- * adsStatus is true.
+ * adsStatus is true. Ticking resetSavedDataOnStart wipes the saved progress (and, unless
+ * keepSettingsOnReset is ticked, the sound settings) before LoadValues runs, so the launch behaves
+ * like a first install. The same reset is available from the component's context menu.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
     public static SoundManager soundManagerRef;
 
     public static bool adsStatus;
+
+    // Testing aid: deletes the saved progress before LoadValues runs, so the game starts as a
+    // fresh install would. Leave it off in release builds, because every reset launch is reported
+    // to analytics as launch 01.
+    public bool resetSavedDataOnStart;
+    // When ticked, a reset keeps the player's stopFx and stopMusic choices.
+    public bool keepSettingsOnReset = true;
+
+    // PlayerPrefs keys read by LoadValues. ResetSavedValues deletes only these, so keys stored by
+    // anything else survive. Keep both lists in step with LoadValues.
+    private static readonly string[] progressKeys = {
+        "numberOfLevelRestart", "numberOfStartGame", "selectableLevel", "currentLevel", "FirstTime"
+    };
+    private static readonly string[] settingsKeys = { "stopFx", "stopMusic" };
     
     void Start () {
 		DontDestroyOnLoad (this);
@@ -45,6 +61,11 @@
         GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler( 12.93f, 0, 0.4361972f);
 
 		
+		// The reset has to come first: LoadValues treats missing keys as a first launch.
+		if (resetSavedDataOnStart)
+		{
+			ResetSavedValues(keepSettingsOnReset);
+		}
 		LoadValues();
 		startSound();
         //Instantiate Title Screen
@@ -108,7 +129,8 @@
         }
 		
 		// The launch count goes up and is saved on every start. Counts below 10 get a leading
-		// zero, so 7 sends "EnterGame:07" and 12 sends "EnterGame:12".
+		// zero, so 7 sends "EnterGame:07" and 12 sends "EnterGame:12". After a reset the count
+		// starts again from 1.
 		numberOfStartGame ++;
 		PlayerPrefs.SetInt("numberOfStartGame", numberOfStartGame);
 		if (numberOfStartGame < 10){
@@ -175,6 +197,49 @@
         }
     }
 
+    // Puts saved progress back to the state of a first launch. The keys are deleted, not
+    // overwritten, so LoadValues takes its missing-key branches and writes the defaults itself.
+    // The in-memory values are reset as well, so a reset during play is not undone by the next
+    // save. When keepSettings is false, the sound settings keys go too. The running
+    // ButtonsManager keeps its current stopFx and stopMusic until the next launch.
+    public void ResetSavedValues(bool keepSettings)
+    {
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        if (!keepSettings)
+        {
+            foreach (string key in settingsKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        PlayerPrefs.Save();
+
+        numberOfLevelRestart = 0;
+        numberOfStartGame = 0;
+        currentLevel = 1;
+        selectableLevel = 1;
+        firstTime = 1;
+
+        Debug.Log("SAVED DATA RESET, SETTINGS KEPT: " + keepSettings);
+    }
+
+    [ContextMenu("Reset Saved Progress")]
+    void ResetSavedProgressFromMenu()
+    {
+        ResetSavedValues(true);
+    }
+
+    [ContextMenu("Reset Saved Progress And Settings")]
+    void ResetAllSavedValuesFromMenu()
+    {
+        ResetSavedValues(false);
+    }
+
     public static void setReclamaRandom()
     {
 
